A package validity period with unusable dates currently passes validation without complaint. If the start or end date is never filled in, the period is accepted with 1 January of year 1, even though both dates are marked as required. A period whose end date comes before its start date is accepted too.

Validation should reject a missing start date, a missing end date and an end that precedes the start, whether or not the period repeats annually. Each error should be in Italian and tied to the date concerned, and the reversed case should quote both dates. Single-day periods must stay valid.

ValidFrom and ValidTo both carry [Required], which reads as if a missing date were caught. It is not. DateOnly is a value type, so the attribute always receives a boxed, non-null value and always succeeds. A date that nobody sets is simply default(DateOnly), 1 January of year 1, and validation has nothing to say about it. Nothing on ValidTo relates it to ValidFrom either, so a reversed range is just as acceptable to validation as a sensible one.

Two inputs show the gap. A new period with neither date set passes today with 01/01/0001 on both ends; afterwards it yields two errors, one on ValidFrom and one on ValidTo. A period from 10 March 2025 to 1 March 2025 also passes today; afterwards it yields one error on ValidTo. Under an Italian culture that error reads "La data di fine validità (01/03/2025) non può precedere la data di inizio validità (10/03/2025)." Quoting both values matters because a package can hold several periods, and a generic message would leave the user hunting for the wrong one.

The obvious alternative is to make the properties nullable so that [Required] works as intended. That changes the type of two public properties and would break code that reads them as plain DateOnly, which is too high a price for a better error. I keep the types and leave [Required] in place, since it still states the intent and tools that describe the model may read it. The real check goes beside it as a CustomValidation attribute on each property.

I also consider having the class implement IValidatableObject. The standard Validator calls that only after every attribute check has passed, and not at all when a single property is validated, so a form checking one field at a time would miss the reversed range. The class also derives from EntityDTO, and whether that base already does its own validation still has to be checked. Attributes on the two properties avoid both questions. The price is that the checking methods must be public and static, because CustomValidation requires it.

The order of checks for the end date matters. If ValidTo is missing and ValidFrom is a real date, the end is technically earlier than the start, but telling the user that 01/01/0001 precedes it would be confusing. So the missing case returns first, and only a real end date is compared. In the opposite case, with only ValidFrom missing, any real ValidTo is later than the default, so just the start date is reported. The comparison is strict, so a period from 10 March to 10 March stays valid. It uses the value handed to the validator rather than rereading ValidTo from the instance, because property-level validation may run before the new value is assigned.

AnnualRepetition deserves a thought, because a yearly period can run across New Year. From 20 December 2025 to 6 January 2026 is in order and passes. From 20 December 2025 to 6 January 2025 is rejected even with the flag set: both properties hold full dates, year included, so I see no reason to read them as day and month only. If some screen stores such periods with the same year on both ends, it would now get the error, and that is worth checking before release.

Two more things need checking. PackageDTO keeps these periods in a list, and the plain Validator does not descend into collections, so the new errors appear only where the framework validates nested objects or where each period is validated directly. The dates are also carried as DateTime, and a form that binds those and fills the DateOnly values only on saving would have to fill them before validating.

Tests should pin down both dates missing, each one missing alone, a reversed range with and without AnnualRepetition, a single-day period and a range across New Year. They should assert the member name on each error as well as the text, and fix the culture, since the dates use its short format.

@@ -10,16 +10,22 @@
     /// </summary>
     public class PackageValidityPeriodDTO: EntityDTO, IEquatable<PackageValidityPeriodDTO>, IComparable<PackageValidityPeriodDTO>, IId, ICloneable
     {
+        private const string ValidFromMissingMessage = "Indicare la data di inizio validità.";
+        private const string ValidToMissingMessage = "Indicare la data di fine validità.";
+        private const string ReversedPeriodMessage = "La data di fine validità ({0:d}) non può precedere la data di inizio validità ({1:d}).";
+
         /// <summary>
         /// Data inizio validità
         /// </summary>
         [Required]
+        [CustomValidation(typeof(PackageValidityPeriodDTO), nameof(ValidateValidFrom))]
         public DateOnly ValidFrom { get; set; }
 
         /// <summary>
         /// Data fine validità
         /// </summary>
         [Required]
+        [CustomValidation(typeof(PackageValidityPeriodDTO), nameof(ValidateValidTo))]
         public DateOnly ValidTo { get; set; }
 
         /// <summary>
@@ -41,6 +47,45 @@
         /// Checks for annual repetition of the validity period
         /// </summary>
         public bool AnnualRepetition { get; set; }
+
+        /// <summary>
+        /// Verifica che la data di inizio sia stata indicata
+        /// </summary>
+        /// <param name="value">Data inizio validità</param>
+        /// <returns>Risultato verifica</returns>
+        public static ValidationResult? ValidateValidFrom(DateOnly value)
+        {
+            // DateOnly is never null, so [Required] alone does not notice a date that was not set.
+            if (value == default)
+            {
+                return new ValidationResult(ValidFromMissingMessage, new[] { nameof(ValidFrom) });
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// Verifica che la data di fine sia stata indicata e non preceda la data di inizio
+        /// </summary>
+        /// <param name="value">Data fine validità</param>
+        /// <param name="context">Contesto di validazione</param>
+        /// <returns>Risultato verifica</returns>
+        public static ValidationResult? ValidateValidTo(DateOnly value, ValidationContext context)
+        {
+            if (value == default)
+            {
+                return new ValidationResult(ValidToMissingMessage, new[] { nameof(ValidTo) });
+            }
+
+            // Also applies to annual periods: across New Year the end date carries the next year.
+            if (context.ObjectInstance is PackageValidityPeriodDTO period && value < period.ValidFrom)
+            {
+                string message = string.Format(ReversedPeriodMessage, value, period.ValidFrom);
+                return new ValidationResult(message, new[] { nameof(ValidTo) });
+            }
+
+            return ValidationResult.Success;
+        }
 
         /// <summary>
         /// Check for equality
